Saving a captured frame does far more work than the picture needs. Every pixel is expanded to floating-point colour and tested against the border, though only the outermost ring changes. Textures are also sent to the graphics card even when nothing will draw them. At full screen size this all falls in the frames around the result screen, where a hitch is easy to notice.

Please make capturing and saving cheaper. The PNG must stay identical, and GetTexture must still return an up-to-date texture, including to callers that keep hold of it across captures. It is fine if the first GetTexture call after a capture bears the upload cost.

There are two expensive moments here: the frame in which OnRenderImage copies the screen, and the call to Save that turns that copy into a PNG. Both run on the main thread and both scale with the number of screen pixels, so anything wasted per pixel is paid a couple of million times on an ordinary display. Neither runs every frame, but each one lands as a single lump, which is exactly what shows up as a stutter.

In Save, the frame is fetched with GetPixels, which yields a Color array. A Color is four floats, 16 bytes, while the PNG only carries 8 bits per channel. For a 1920×1080 capture that is 2,073,600 entries and 33,177,600 bytes of managed memory, allocated only to be converted back to bytes by SetPixels. Color32 holds the same four channels in 4 bytes, so the same frame takes 8,294,400 bytes and skips both float conversions. GetPixels32 and SetPixels32 are the direct counterparts, so I move to those.

The nested loop is the second waste. It visits every pixel and evaluates up to four comparisons to find out whether the pixel lies on the edge, and for almost all of them the answer is no. At 1920×1080 the ring is two rows of 1920 plus two pixels in each of the 1078 rows between, 5,996 pixels in total. Walking those directly replaces roughly two million tested positions with about six thousand writes. The index arithmetic is simple enough to sit in a small private helper, which also keeps Save readable.

A 4×4 capture shows that the result is the same. The present condition clears alpha at indices 0 to 3, 12 to 15, and 4, 7, 8 and 11, leaving 5, 6, 9 and 10 alone. In the new version the last row starts at index 12, so the first loop clears 0 to 3 and 12 to 15; the second steps through row starts 4 and 8 and clears 4, 7, 8 and 11. That is the same 12 pixels, with the same 4 inner ones untouched.

Thin captures need a moment's thought, because the ring collapses on itself. With a height of 1 the last row starts at index 0, so the first loop writes each pixel twice and the second never runs. With a height of 2 the second loop starts at the width, which equals the last row's start, and again does nothing. With a width of 1 the left and right indices coincide. In each case every pixel ends up transparent, as the present condition also gives, and no index leaves the array.

The output texture is the third cost. It is built with the two-argument constructor, which gives it a mip chain, and then Apply fills that chain and uploads everything to the GPU. Yet the next use is EncodeToPNG, which reads the pixels held on the CPU side, and SetPixels32 has already written those. So I create it as RGBA32, the format the short constructor uses anyway, without mipmaps, and drop the Apply. The encoded image depends only on the top level, so the file contents should not move.

OnRenderImage has the same kind of problem. ReadPixels fills the CPU copy of f_screenTexture, and Apply then pushes it to the GPU. GetPixels32 needs only the CPU copy, so when the frame is merely going to be saved that upload buys nothing. This is the path Result takes: it starts a capture with Work.menuCamera, waits for IsCaptured and calls Save with "image". The upload matters only to someone who obtains the texture through GetTexture and draws it.

The obvious move is to postpone the upload until GetTexture is called, but taken alone that would break a caller who fetched the texture once and kept it. Today such a caller sees each later capture appear in the same object without asking again. If every upload waited for another GetTexture call, that caller would keep drawing the old frame. So I track two facts: whether an upload is outstanding, and whether the texture has ever been handed out. Before the first GetTexture nobody outside can hold the reference, so postponing is safe; afterwards every capture uploads at once, as it does now.

Take a capture followed by GetTexture. Now, the upload happens in OnRenderImage and GetTexture only returns the field. Afterwards, OnRenderImage marks the upload as outstanding, GetTexture applies it, clears the mark and returns the same object, current on both sides. A second capture then uploads immediately. If GetTexture comes before any capture, nothing is outstanding and the next capture also uploads at once. GetTexture checks that the texture still exists before applying, so a destroyed one does not start throwing there.

I considered keeping the colour array or the output texture between saves. That would spare allocations on repeated saves but pin over 8 MB for a 1920×1080 frame between them, for what is probably an occasional operation. I also considered clearing alpha straight in f_screenTexture and encoding that, which removes the second texture entirely, but then GetTexture would return a picture with a transparent border after a save. Neither trade is worth it.

A test should compare the decoded PNG pixel by pixel against the old rule for a few sizes, including 4×4, a single row and a single column. It should also pin down the sharing behaviour: fetch the texture once, capture a different frame, and check that what is drawn from the held reference is the new frame. The saving of a capture that never went through GetTexture deserves its own case, since that is where the CPU copy is used without any upload.

@@ -3,6 +3,8 @@
  * border made transparent. The static Start attaches the component to the camera or re-enables it.
  * The next OnRenderImage copies the frame, counts it and disables the component, so each Start
  * yields one capture. After that IsCaptured is true, and GetTexture or Save can be used.
+ * Save works on the CPU copy of the frame, so the frame is not uploaded to the GPU until
+ * GetTexture has been called.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	public class CaptureObject : MonoBehaviour {
 		private Texture2D f_screenTexture;
 		private int f_captureCount;
+		// True while the last captured frame exists only in the CPU copy of f_screenTexture.
+		private bool f_uploadPending;
+		// True once GetTexture has been called, so someone may be drawing f_screenTexture.
+		private bool f_textureShared;
 
 		/// <summary>
 		/// A reused component has its count cleared and is re-enabled, so IsCaptured stays false
@@ -54,7 +60,12 @@
 			Graphics.Blit(source, destination);
 			if (f_screenTexture != null) {
 				f_screenTexture.ReadPixels(new Rect(0, 0, f_screenTexture.width, f_screenTexture.height), 0, 0);
-				f_screenTexture.Apply();
+				if (f_textureShared) {
+					// A caller may have kept the texture, so it has to show the new frame now.
+					f_screenTexture.Apply();
+				} else {
+					f_uploadPending = true;
+				}
 			}
 			f_captureCount++;
 			// Disabling the component stops further OnRenderImage calls until the static Start
@@ -62,12 +73,35 @@
 			enabled = false;
 		}
 
+		/// <summary>
+		/// The first call after a capture uploads the frame to the GPU. From then on each
+		/// capture uploads at once, so a texture that the caller keeps stays up to date.
+		/// </summary>
 		public Texture2D GetTexture() {
+			if (f_uploadPending && f_screenTexture) {
+				f_screenTexture.Apply();
+				f_uploadPending = false;
+			}
+			f_textureShared = true;
 			return f_screenTexture;
 		}
 
 		public bool IsCaptured() {
 			return (f_captureCount > 0);
+		}
+
+		// This clears alpha on the outermost ring of pixels without visiting the inner ones. In a
+		// 4×4 capture the 12 edge pixels become transparent and the 4 inner ones keep their alpha.
+		private static void ClearBorderAlpha(Color32[] colors, int width, int height) {
+			int lastRow = (height-1)*width;
+			for(int x=0; x<width; x++) {
+				colors[x].a = 0;
+				colors[lastRow +x].a = 0;
+			}
+			for(int row=width; row<lastRow; row+=width) {
+				colors[row].a = 0;
+				colors[row +width-1].a = 0;
+			}
 		}
 
 		public void Save(string captureName) {
@@ -76,19 +110,13 @@
 				Texture2D outputTexture = null;
 				int width = f_screenTexture.width;
 				int height = f_screenTexture.height;
-				Color[] colors = f_screenTexture.GetPixels(0, 0, width, height);
-				for(int y=0; y<height; y++) {
-					for(int x=0; x<width; x++) {
-						// This clears alpha on the outermost ring of pixels. In a 4×4 capture the
-						// 12 edge pixels become transparent and the 4 inner ones keep their alpha.
-						if (y < 1 || y >= height-1 || x < 1 || x >= width-1) {
-							colors[y*width +x].a = 0;
-						}
-					}
-				}
-				outputTexture = new Texture2D(width, height);
-				outputTexture.SetPixels(colors);
-				outputTexture.Apply();
+				Color32[] colors = f_screenTexture.GetPixels32();
+				ClearBorderAlpha(colors, width, height);
+
+				// The texture is only encoded, never drawn. EncodeToPNG reads the CPU copy, so
+				// neither mipmaps nor an upload through Apply are needed.
+				outputTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+				outputTexture.SetPixels32(colors);
 
 				string dir = FileManager.GetUserDir();
 				byte[] buf = outputTexture.EncodeToPNG();
